A bike's level can be pushed past its last performance row. Raising the level on an already top-level bike stores level 6, and CurrPerformance then indexes outside the five rows. The same bad value also comes back on the next load. I want the level kept within the valid range. Screens should also be able to ask for the top level and whether a bike has reached it, so they can stop offering upgrades.

Right now the Level setter copies whatever it is given into _Level and calls save(). Read does the same with the second element it gets back from PlayerGameStatusSys. Nothing ties the level to the five rows of Performance. The refit page upgrades a bike with a bare moto.Level++. On a bike already at 5, that stores 6 and persists it. The next CurrPerformance read evaluates Performance[Level - 1], which is Performance[5], and throws IndexOutOfRangeException. Because the bad value was saved, it returns on every later Read, so the bike stays broken across sessions. The level-scaled bonuses drift too: MissileNum would report 7 and GoldNum 60, values no table was designed for.

I want the bound enforced inside the class rather than left to each caller. I will add a private ClampLevel helper built on Mathf.Clamp, which is already available through the UnityEngine import, with the range 1 to levelCount. Both the Level setter and Read will use it. Clamping in Read matters because a value of 6 may already be stored under DataKey. Clamping only the setter would leave that bike crashing on load. The stored pair of unlock flag and level keeps its shape. Only the number written is kept sane.

Callers also need a way to see the limit without hard-coding 5. I will add a read-only MaxLevel that returns levelCount, and an IsMaxLevel that is true once _Level reaches it. That lets the refit page hide or disable its upgrade button before incrementing. I considered rejecting out-of-range values by throwing or by ignoring the assignment. Throwing would turn today's deferred crash into an immediate one on the refit page. Ignoring would silently drop a Level = 0 meant as a reset. Clamping keeps moto.Level++ harmless and still yields a meaningful level.

For edge cases: at level 5, the setter gets 6, _Level stays 5, and save() still runs because its condition depends on _Level > 1 or Unlocked, as before. Setting 0 or a negative value gives 1. Setting 1 on a locked bike gives 1, and save() skips the write exactly as it does now. A stored 7 loads as 5. The CurrPerformance comment currently says a level outside 1 to 5 indexes out of range. That is no longer reachable through the setter or Read, so I will reword it. Unlocked and the cost accessors are untouched.

A test should pin down that level 5 followed by Level++ leaves Level at 5 and IsMaxLevel true, and that CurrPerformance still returns Performance[4]. It should also check that Level = 0 reads back as 1, and that a stored array of { true, 9 } loads as level 5. For normal values the behaviour must not change: assigning 3 still gives Level 3, CurrPerformance reads Performance[2], and NitrogenTime with bit 2 set is still 13.

@@ -51,7 +51,7 @@
         var tempArr = new object[] { false, 1 };
         var arr = PlayerGameStatusSys.GetArray(DataKey, tempArr);
         _Unlocked = (bool)arr[0];
-        _Level = (int)arr[1];
+        _Level = ClampLevel((int)arr[1]);
     }
 
     private void save()
@@ -124,14 +124,36 @@
         get { return _Level; }
         set
         {
-            _Level = value;
+            // Values outside 1 to MaxLevel are pulled back into range, so Level++ at the top is harmless.
+            _Level = ClampLevel(value);
             save();
         }
     }
 
     /// <summary>
-    /// Level is 1-based, so level 3 reads Performance[2]; a level outside 1 to 5 indexes out of
-    /// range.
+    /// Highest level a bike can reach; equals the number of Performance rows.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return levelCount; }
+    }
+
+    /// <summary>
+    /// True once Level has reached MaxLevel, so no further upgrade applies.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return _Level >= levelCount; }
+    }
+
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, levelCount);
+    }
+
+    /// <summary>
+    /// Level is 1-based, so level 3 reads Performance[2]; Read and the Level setter keep it within
+    /// 1 to 5, so the index stays in range.
     /// </summary>
     public int[] CurrPerformance
     {
